Each button in the valid-task panel is set up with a bare Type, so nothing checks that the type is really a task or that it can be created without arguments. A mistake there builds cleanly and only shows when a user presses the button: either the press throws, or subscribers of TaskButtonClicked receive null instead of a task. A wrong kind of task should be refused when the program is built. The seven existing buttons must keep their texts, images, order and Tag, and every press must still hand out a new task of the same kind as today.

The panel's job is to map each button to a kind of task and to hand out a fresh object of that kind on each press. Today that link is a System.Type passed to CreateAndAddButtonFor, stored in the button's Tag, and read back in BtnTask_Click through two casts and Activator.CreateInstance. The result is then cast once more, with "as ValidTask", before the event is raised.

The weakness is that every step of this chain accepts too much. The validTaskType parameter takes any type at all, Tag is an untyped slot, and the final "as" turns a wrong object into null without complaint. The only thing standing between a slip in FillWithTaskButtons and a failure at run time is a comment saying that a public parameterless constructor is needed.

Two wrong inputs show the two ways it fails. If someone passes typeof(object), the button appears normally, the press creates a plain object, the cast gives null, and TaskButtonClicked is raised with null as the task. The fault then surfaces in whichever subscriber touches it first. If someone passes typeof(string), Activator.CreateInstance finds no parameterless constructor and the press throws a MissingMethodException. In both cases the panel itself looks fine until that particular button is used.

Both requirements are things the compiler can express. A type parameter constrained to ValidTask and new() says exactly what the comment says today, and CreateAndAddButtonFor<object> or CreateAndAddButtonFor<string> simply does not build. So I make the creation method generic in TTask and let the calls in FillWithTaskButtons name the task as a type argument.

The obvious alternative is to keep the Type parameter and test it when the button is added, throwing if it does not derive from ValidTask. That moves the failure from the press to the construction of the panel, which is better than now, but it still needs a run to find out. Another option is to pass a delegate that returns a ValidTask. That is also type safe, but each call would then have to state the task type separately if the Tag is to stay correct, and the two could disagree. With one type argument there is a single statement of the kind.

The click handler has to know the type too, otherwise it would be back to reading Tag. I make BtnTask_Click generic with the same constraint and subscribe BtnTask_Click<TTask> for each button. It is still one method in the source, its parameters are unchanged, so it fits the Click event just as the present handler does, and no closure is needed. Its body creates the task with new TTask() and no longer looks at sender.

Making the whole creation method generic would drag the image address, alignments and margin into code that has nothing to do with the kind of task. I therefore split it: CreateButton builds the button from its text and image, and the generic method sets the Tag, attaches the handler and adds the button to Children. The appearance settings keep their values, including the margin of 10 and the centred alignments.

I keep the Tag even though the handler stops using it. The buttons are reachable through Children, so other code may read the Tag to tell which kind a button offers, and dropping it would be a silent loss. It still holds the same Type: typeof(WaitValidTask) for the wait button, for instance. A short comment says that the handler does not depend on it, so nobody assumes that changing the Tag changes what a press creates.

For correct input nothing moves. Pressing the wait button today creates a WaitValidTask from the Tag and raises TaskButtonClicked with it; afterwards new TTask() with TTask being WaitValidTask gives the same kind of object, and a second press gives a second, separate one. The task is still created before the check for subscribers, so with nobody listening it is created and discarded as before. If a task constructor throws, C# implements new TTask() for a class through Activator, so I expect the exception to arrive wrapped as it does now.

The change relies on all seven task types deriving from ValidTask and having a public parameterless constructor. They almost certainly do, since the buttons could not work otherwise, and a build settles it at once. The comments also need attention: the opening description says the handler builds from the type in the Tag, and the handler's own summary talks about Activator.CreateInstance. Both would become false, so I rewrite them.

A test should build the panel on an STA thread with the application resources available, check that Children holds seven buttons with the expected Tag types in order, then trigger each Click and check that the task received has exactly the type in that button's Tag. Pressing one button twice should yield two different references. The rejection of a wrong type needs no run-time test, because such a call cannot be compiled.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel of buttons, one for each kind of valid task, and turns each click into a new task
- * object handed out through TaskButtonClicked. Each button carries its task's Type in its Tag. The
- * shared click handler creates an instance of that type and raises the event with it, so
- * subscribers get a new, independent task on every press.
+ * object handed out through TaskButtonClicked. Each button is added for one task type, which the
+ * compiler checks, and its click handler is bound to that type: it creates an instance and raises
+ * the event with it, so subscribers get a new, independent task on every press. The type is also
+ * kept in the button's Tag.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,29 @@
 
 
         #region CONTROL_INITIALIZATION
-        private void CreateAndAddButtonFor(string text, string imgResName, Type validTaskType)
+        /// <summary>
+        /// Adds the button that offers tasks of kind TTask. The constraints make the compiler refuse
+        /// a type that is not a ValidTask or that has no public parameterless constructor.
+        /// </summary>
+        /// <typeparam name="TTask">Kind of task created on each press of the button</typeparam>
+        private void CreateAndAddButtonFor<TTask>(string text, string imgResName) where TTask : ValidTask, new()
+        {
+            ValidTaskButtons btn = CreateButton(text, imgResName);
+
+            // Tells which kind of task the button offers; the click handler does not read it.
+            btn.Tag = typeof(TTask);
+
+            // Event
+            btn.Click += BtnTask_Click<TTask>;
+
+            // Ajout du bouton
+            Children.Add(btn);
+        }
+
+        /// <summary>
+        /// Builds a button with its text, image and layout, not yet tied to a kind of task.
+        /// </summary>
+        private ValidTaskButtons CreateButton(string text, string imgResName)
         {
             // Image names are relative to the resources folder; for example,
             // "Icons/imgDelayWhite.png" gives
@@ -39,13 +62,9 @@
 
             // Image
             ValidTaskButtons btn = new ValidTaskButtons() {
-                Tag = validTaskType,
                 Text = text,
                 ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(strUri, UriKind.Relative)),
             };
-
-            // Event
-            btn.Click += BtnTask_Click;
 
             // ButtonParams
             btn.HorizontalContentAlignment = HorizontalAlignment.Center;
@@ -54,21 +73,21 @@
             btn.VerticalAlignment = VerticalAlignment.Center;
             btn.Margin = new Thickness(10);
 
-            // Ajout du bouton
-            Children.Add(btn);
+            return btn;
         }
         #endregion // CONTROL_INITIALIZATION
 
         #region EVENTS
 
         /// <summary>
-        /// Activator.CreateInstance needs a public parameterless constructor on each Tag type; with
-        /// no subscriber, the new task is simply discarded.
+        /// Click handler of the button that offers TTask. Every press creates another task; with no
+        /// subscriber, the new task is simply discarded.
         /// </summary>
-        private void BtnTask_Click(object sender, EventArgs e)
+        /// <typeparam name="TTask">Kind of task to create</typeparam>
+        private void BtnTask_Click<TTask>(object sender, EventArgs e) where TTask : ValidTask, new()
         {
             // Instantiation d'une ValidTask
-            ValidTask task = Activator.CreateInstance((sender as ValidTaskButtons).Tag as Type) as ValidTask;
+            ValidTask task = new TTask();
 
             // Déclenchement de l'event TaskButtonClicked avec la task en paramètre
             if (TaskButtonClicked != null)
@@ -84,13 +103,13 @@
         /// </summary>
         private void FillWithTaskButtons()
         {
-            CreateAndAddButtonFor(App.Tr("validTaskParamBtnTrackPower"), "Icons/btnPowerOnWhite.png", typeof(SetTrackPowerValidTask));
-            CreateAndAddButtonFor(App.Tr("validTaskParamBtnSetSpeed"), "Controls/btnMainSpeedBaseWhite.png", typeof(SetSpeedValidTask));
-            CreateAndAddButtonFor(App.Tr("validTaskParamBtnFunction"), "Icons/imgLocoWhite.png", typeof(SetFunctionValidTask));
-            CreateAndAddButtonFor(App.Tr("validTaskParamBtnAccessory"), "Icons/imgSwitchSmallWhite.png", typeof(SetAccessoryValidTask));
-            CreateAndAddButtonFor(App.Tr("validTaskParamBtnWait"), "Icons/imgDelayWhite.png", typeof(WaitValidTask));
-            CreateAndAddButtonFor(App.Tr("validTaskParamBtnGoTo"), "Icons/btnValidTaskLoopWhite.png", typeof(GoToValidTask));
-            CreateAndAddButtonFor(App.Tr("validTaskParamBtnAddress"), "Controls/btnMainAddressTagWhite.png", typeof(SetAddressValidTask));
+            CreateAndAddButtonFor<SetTrackPowerValidTask>(App.Tr("validTaskParamBtnTrackPower"), "Icons/btnPowerOnWhite.png");
+            CreateAndAddButtonFor<SetSpeedValidTask>(App.Tr("validTaskParamBtnSetSpeed"), "Controls/btnMainSpeedBaseWhite.png");
+            CreateAndAddButtonFor<SetFunctionValidTask>(App.Tr("validTaskParamBtnFunction"), "Icons/imgLocoWhite.png");
+            CreateAndAddButtonFor<SetAccessoryValidTask>(App.Tr("validTaskParamBtnAccessory"), "Icons/imgSwitchSmallWhite.png");
+            CreateAndAddButtonFor<WaitValidTask>(App.Tr("validTaskParamBtnWait"), "Icons/imgDelayWhite.png");
+            CreateAndAddButtonFor<GoToValidTask>(App.Tr("validTaskParamBtnGoTo"), "Icons/btnValidTaskLoopWhite.png");
+            CreateAndAddButtonFor<SetAddressValidTask>(App.Tr("validTaskParamBtnAddress"), "Controls/btnMainAddressTagWhite.png");
         }
 
         #endregion
